When two BERem entries tie on Code, Kana and Name, RemComparer decides their order by subtracting one Id from the other. That difference can overflow int and come out with the wrong sign, so a larger Id can sort before a smaller one, and three tied entries can even form a cycle that no sort can satisfy. Tied entries should always sort in ascending Id order, whatever the Id values are. Only the sign of the Id result needs to be meaningful; its size may change. String ordering and the rejection of unsupported sort columns must stay as they are.

The last step of Compare runs only when c is still zero after the switch, which means the string keys have not separated the two entries. It then sets c to x.Id - y.Id and returns it. For small values this works: 30 against 2 gives 28, which is positive, so x sorts after y. The method treats the arithmetic difference as if it always had the same sign as the comparison, and that assumption is the fault.

The assumption fails when the true difference does not fit in an int. Id is probably an int, since the subtraction is assigned to the int variable c without a cast. C# arithmetic is unchecked unless the project says otherwise, so the result wraps silently. Take x.Id as 2000000000 and y.Id as -2000000000. The true difference is 4000000000, but the wrapped value is -294967296, so the entry with the larger Id is reported as sorting first. If the project were built with checked arithmetic, the same pair would throw an OverflowException instead, which is no better for a comparer.

A wrong sign on one pair is worse than a single misplaced row, because it breaks the guarantees a sort relies on. With tied entries whose Ids are -2000000000, 0 and 2000000000, the present code puts the first before the second and the second before the third, yet also the third before the first. That is a cycle, and the final order then depends on which pairs the sort happens to compare. The lowest int value shows a second failure: int.MinValue against 0 gives int.MinValue, and 0 against int.MinValue gives int.MinValue as well, so each entry claims to come before the other.

I have to be honest about reach. Two Ids that are both zero or positive can never overflow when subtracted, so a table that only holds ordinary positive keys sorts correctly today. The problem needs a negative Id and a large distance between the two values. Nothing in this method restricts Id to positive values, though, and a comparer should not depend on an unstated rule about its data when a correct comparison costs no more.

The fix is to compare the two Ids directly and never compute their difference. I put this in a small private static method, CompareId, which returns -1 when x.Id is less than y.Id, 1 when it is greater, and 0 otherwise. With 2000000000 against -2000000000 it gives 1, and with the arguments swapped it gives -1. The three-entry cycle disappears, and int.MinValue against 0 gives -1 in one direction and 1 in the other.

Two alternatives are worth weighing. Widening both values to long before subtracting would keep the true sign, but the result would still have to be reduced to an int, so it only moves the problem. Calling CompareTo on Id would also be correct and shorter. I prefer the explicit form because it fixes the possible results at -1, 0 and 1, whereas the general contract of CompareTo promises only a sign. If the sorter reverses an order by negating the result, which I still have to check, those three values negate safely, while int.MinValue negates to itself.

The visible effect on callers is small. For 30 against 2 the method returns 1 where it returned 28, and the sign, which is what a sort uses, is the same. AccMultiSelectRefDialog assigns a new RemComparer to its list view sorter, and that keeps working because neither the construction nor the signature of Compare changes. The check on c and the exception thrown for an unsupported column also stay, so Id is still consulted only after a tie.

Some comments have to follow the code. The one inside the Id block explains the result as a difference of 28, which would become false. The label above that block, 更新日時, speaks of an update time although the block compares Id, so I correct it too. The file header should say that Id is compared by relative order, and the documentation of Compare should state what the sign of its result means.

A test should use entries with identical Code, Kana and Name, so that only Id decides. It should pin 30 against 2 as positive, equal Ids as zero, and 2000000000 against -2000000000 as positive, with each unequal pair also checked in reverse. Sorting the three tied entries from every starting order should always give -2000000000, 0, 2000000000. One further case with different Codes and extreme Ids, sorted by Code, should confirm that Id does not override a string key.

@@ -1,7 +1,8 @@
 /*
  * Provides ordering for BERem entries, leading with Code, Kana or Name according to the
- * SortColumnType and using the other two strings as ordered tie-breakers. Id is compared last, and
- * any other sort column throws TormetoException.
+ * SortColumnType and using the other two strings as ordered tie-breakers. Id is compared last, by
+ * relative order rather than by difference so that any pair of values sorts correctly. Any other
+ * sort column throws TormetoException.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -15,8 +16,12 @@
     {
         /// <summary>
         /// The collation value type is passed to each string comparison so every key uses the same
-        /// rules.
+        /// rules. Entries that tie on every string are put in ascending Id order.
         /// </summary>
+        /// <returns>
+        /// Negative when x sorts before y, positive when x sorts after y, and zero when the strings
+        /// and the Id all compare equal. Only the sign is meaningful.
+        /// </returns>
         public override int Compare(SortColumnType sortType, BERem x, BERem y, DatabaseCollationType type)
         {
             int c = 0;
@@ -69,14 +74,36 @@
                 default:
                     throw new TormetoException();
             }
-            //更新日時
+            //Id
             if (c == 0)
             {
-                // Id difference is the last key; 30 against 2 gives 28, so x sorts after y.
-                c = x.Id - y.Id;
+                // Id is the last key; 30 against 2 gives 1, so x sorts after y.
+                c = CompareId(x, y);
             }
 
             return c;
         }
+
+        /// <summary>
+        /// Orders two entries by Id alone. The values are compared directly, because their
+        /// difference can exceed the range of int and come out with the wrong sign.
+        /// </summary>
+        /// <returns>
+        /// -1 when x has the smaller Id, 1 when x has the larger Id, and 0 when they are equal.
+        /// </returns>
+        private static int CompareId(BERem x, BERem y)
+        {
+            if (x.Id < y.Id)
+            {
+                return -1;
+            }
+
+            if (x.Id > y.Id)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
